The test harness can only ask whether a line was printed at any point since the game started. Events that happen more than once, such as a scene loaded a second time or a sound played again, cannot be awaited: the wait succeeds at once on the earlier line, and the test goes on before the game has done anything. Tests work around this by saving `Lines.Count` and skipping by hand. Tests need a supported way to take a point in the output and then wait for, check and count only what is printed after it. Today's calls must behave exactly as now.

The harness collects every printed line into `Lines`, and its query helpers search that whole list. `WaitFor` runs frames through `WaitUntil` until `Lines.Contains(line)` holds. `Saw` is the same check without frames. `Run` already works with a point in the output: it records `int from = Lines.Count` before it feeds the commands and returns `Lines.Skip(from).ToList()`. Nothing else in the harness offers that, so any test that cares about "after this moment" has to repeat the trick itself. The item tests already save a `from` and call `h.Lines.Skip(from)` inside `Assert.Single`.

The weakness shows when the same line appears twice. Suppose a session starts on "Logo", reaches "Menu", goes into "Game" and comes back. `Lines` already holds "scene loaded: Menu" from the first visit. A `WaitFor("scene loaded: Menu")` placed after the click that should return to the menu then sees `cond()` true on the first pass through the loop. It returns true without running a single `Engine.Frame()`, and the test goes on to check a menu that is not there yet. The same applies to any sound line that can play more than once, such as an explosion or a button sound. The assertion passes for the wrong reason, and that is worse than failing.

What I want is one idea made explicit: a mark, meaning the index the next printed line will take in `Lines`. The helpers then take such a mark and look only at lines from that index on. I add a read-only `Mark` property that returns `Lines.Count`. Its value is exactly what `Run` already computes, so I have `Run` use it. A `Since(mark)` helper returns the lines from a mark on, and `Run` returns `Since(from)` instead of building the list itself. The result of `Run` does not change: it is still a fresh list of the lines its commands printed.

For waiting, I add `WaitForNew(line, mark, maxSeconds)`, plus an overload that takes a `Func<string, bool>` instead of a string. The title tests wait for any line starting with "share: ", and a mark should work for that kind of match too. The string form simply calls the predicate form with an equality test. For checking without frames, I add `SawSince(mark, line)` and `Count(line, mark)`. `Count` defaults to mark 0, so it also answers "how many times in the whole run". That lets a test assert that something happened exactly once without reaching into `Lines`.

I considered overloading `WaitFor` with a mark parameter instead of adding a new name, and I rejected it. A signature like `WaitFor(string, int, float = 10f)` would capture an existing call such as `WaitFor("x", 8)`. An int literal binds more closely to the `int` parameter than to the `float` one, so eight seconds would quietly become mark 8. No such trap exists for `Saw`, which takes only a string. Distinct names keep every current call to `WaitFor` and `Saw` resolving to exactly what it does today. For the same reason, `SawSince` puts the mark first, which reads naturally and avoids any mix-up with the string.

I also considered making `WaitFor` itself watch only lines printed after the wait begins. That would break tests that rely on the present behaviour. Some tests call `WaitFor("scene loaded: Game")` after a command that may already have printed the line during `Run`. Changing the meaning under them would turn correct waits into timeouts. The old helpers stay as they are, and I only sharpen the comment of `WaitFor`. The summary of `WaitFor` now says that it searches everything since the harness started, and that a line printed before the wait counts. It also points to `WaitForNew` for a repeated event. The header comment at the top of the file now mentions marks, because it describes what the harness collects and how it is searched.

The predicate overload of `WaitForNew` scans incrementally rather than running `Lines.Skip(mark).Any(match)` on every frame. It keeps a `next` index, starting at the mark, captured by the condition lambda. Each call to the condition checks the lines from `next` up to `Lines.Count` and advances `next` past every line that does not match. When a line matches, it returns true and leaves `next` pointing at it. If the condition is asked again, as `WaitUntil` does on its exit paths, it finds the same line and still returns true. `Lines` only ever grows, so no line is skipped and none is checked twice except the matching one. For long sessions with many sound lines, this avoids rescanning the history on every frame for up to `maxSeconds * Host.FramesPerSecond` frames.

Bounds need a decision. A negative mark can only be a bug in the test, since `Mark` never returns one. `Skip` with a negative count quietly behaves like `Skip(0)`, which would silently turn a "since" query into a whole-history query, the very thing this work is meant to prevent. So a small `CheckMark` throws `ArgumentOutOfRangeException` for a negative mark. `Since`, `WaitForNew` and `Count` all call it. A mark beyond `Lines.Count` cannot come from this harness's own `Mark`. If one arrives anyway, it simply means there are no lines yet: `Since` returns an empty list, and `Count` loops zero times. The incremental scan waits until lines up to that index exist, which is the consistent reading.

Here is an example with concrete values. Say `Lines` holds 40 entries and index 12 is "scene loaded: Menu". A test takes `int m = h.Mark`, which is 40, then runs the command that returns to the menu. Today, `WaitFor("scene loaded: Menu")` returns true immediately because of index 12. With the new helper, `WaitForNew("scene loaded: Menu", m)` checks indices 40 and up. It runs frames until the second "scene loaded: Menu" appears, say at index 47, and then returns true. If the game never goes back, it returns false after the timeout instead of passing.

A second example: a sound line printed at indices 30 and 52, with a mark of 45. `Count("sound: x")` gives 2, `Count("sound: x", 45)` gives 1, and `SawSince(45, "sound: x")` is true. `SawSince(53, "sound: x")` is false, while `Saw("sound: x")` stays true as before. `Since(45)` returns the lines from 45 to the end, which is what `h.Lines.Skip(45).ToList()` gives today.

Nothing else in the harness has to move. The constructor, the `Engine.Output` hook that appends to `Lines`, `WaitUntil`, `Dispose` and the reflection reads of game state are untouched. `Lines` stays a public list, so the tests that use `h.Lines.Skip(from)` or `h.Lines.Any(...)` keep compiling and keep getting the same values. The new names (`Mark`, `Since`, `WaitForNew`, `SawSince`, `Count`) do not clash with any existing member of `Harness`. `Count` is a method on the harness, not on the list, so `h.Lines.Count` still means the list's property.

A test for this should pin down the repeated-event case directly. Start a session, take a mark, trigger an event whose line has already appeared earlier, and assert that `WaitForNew` returns true while `Count(line, mark)` is 1 and `Count(line)` is 2. The mirror case matters just as much: with a mark taken after the last occurrence and no new trigger, `WaitForNew` with a short timeout must return false. A negative mark should throw. Finally, `Run` should still return exactly the lines its commands printed, compared against `Since` with the mark taken just before it.

@@ -1,6 +1,7 @@
 // Test helper: runs the player in-process on a fresh engine, a fresh temporary --data folder and
-// seed 1, feeds it the player's commands and collects every printed line; and the reads of the
-// game's private state that several tests share.
+// seed 1, feeds it the player's commands and collects every printed line (searched as a whole, or
+// only from a mark taken before an action, for events that happen more than once); and the reads
+// of the game's private state that several tests share.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -13,6 +14,19 @@
 {
     /// <summary>Every line printed since the harness started (engine lines and command echoes).</summary>
     public readonly List<string> Lines = new List<string>();
+
+    /// <summary>
+    /// The index the next printed line will take in Lines. Take it before an action and pass it to
+    /// Since, WaitForNew, SawSince or Count to look only at what was printed from then on, not at
+    /// an earlier line that reads the same.
+    /// </summary>
+    public int Mark { get { return Lines.Count; } }
+
+    /// <summary>Throws for a mark that Mark could never have given.</summary>
+    static void CheckMark(int mark)
+    {
+        if (mark < 0) throw new ArgumentOutOfRangeException("mark", mark, "a mark is never negative");
+    }
     public readonly string DataDir;
     readonly Host host;
     readonly TempDir ownDataDir;
@@ -45,9 +59,16 @@
     /// <summary>Runs the commands; returns the lines they printed.</summary>
     public List<string> Run(params string[] commands)
     {
-        int from = Lines.Count;
+        int from = Mark;
         foreach (string c in commands) host.Run(c);
-        return Lines.Skip(from).ToList();
+        return Since(from);
+    }
+
+    /// <summary>The lines printed from mark (a value of Mark) on; none if nothing was printed since.</summary>
+    public List<string> Since(int mark)
+    {
+        CheckMark(mark);
+        return Lines.Skip(mark).ToList();
     }
 
     /// <summary>Runs frames until cond holds (true) or maxSeconds pass (false).</summary>
@@ -62,13 +83,51 @@
         return cond();
     }
 
-    /// <summary>Runs frames until a printed line equals line (true) or maxSeconds pass (false).</summary>
+    /// <summary>
+    /// Runs frames until a line printed since the harness started equals line (true) or maxSeconds
+    /// pass (false). A line printed before the wait counts; to wait for another one, use WaitForNew.
+    /// </summary>
     public bool WaitFor(string line, float maxSeconds = 10f)
     {
         return WaitUntil(() => Lines.Contains(line), maxSeconds);
     }
 
+    /// <summary>
+    /// Runs frames until a line printed from mark on equals line (true) or maxSeconds pass (false);
+    /// for an event that already happened once, with mark taken before the action that repeats it.
+    /// </summary>
+    public bool WaitForNew(string line, int mark, float maxSeconds = 10f)
+    {
+        return WaitForNew(l => l == line, mark, maxSeconds);
+    }
+
+    /// <summary>As above, for a line that match accepts (e.g. one that starts with "share: ").</summary>
+    public bool WaitForNew(Func<string, bool> match, int mark, float maxSeconds = 10f)
+    {
+        CheckMark(mark);
+        int next = mark;
+        return WaitUntil(() =>
+        {
+            for (; next < Lines.Count; next++)
+                if (match(Lines[next])) return true;
+            return false;
+        }, maxSeconds);
+    }
+
     public bool Saw(string line) { return Lines.Contains(line); }
+
+    /// <summary>Whether a line printed from mark on equals line.</summary>
+    public bool SawSince(int mark, string line) { return Count(line, mark) > 0; }
+
+    /// <summary>How many lines printed from mark on (from the start by default) equal line.</summary>
+    public int Count(string line, int mark = 0)
+    {
+        CheckMark(mark);
+        int n = 0;
+        for (int i = mark; i < Lines.Count; i++)
+            if (Lines[i] == line) n++;
+        return n;
+    }
 
     /// <summary>
     /// The game keeps a few things in statics that outlive its objects (a process runs the game
